The quick calculation screen goes wrong when the current dossier is closed or replaced by one of another kind. Saving the simulation and taking over its values stay on offer although there is no dossier for them to work on. A switch to a dossier that is not a Venb dossier fails with a cast error, and the service is left on the previous dossier. Both actions should be available only while a Venb dossier is open, and that should follow every dossier change. A dossier of another kind should count as no dossier.

The screen hands the current dossier to the service in two ways: once in the constructor, if a dossier is already open, and afterwards through OnDossierChanged. Both routes use a hard cast to IDossierVenb and end in Handle, which does nothing but pass its argument to Set. The screen itself remembers nothing about whether a dossier is there, and that is the root of the trouble.

The first gap is in the buttons. CanOpenSimulatie exists and is announced through NotifyOfPropertyChange, so opening a simulation has a guard. SimulatieOpslaan and SimulatieOvernemen have no such counterpart, so nothing on this class can say that they are unavailable. Yet the first calls SaveToDossier, and the second calls OvernameWaardesAangifte, which by its name moves values between the simulation and the declaration in the dossier. Neither makes sense with no dossier open.

The second gap is the cast. A null NewDossier passes through it unharmed, so closing a dossier reaches Set with null. A dossier that exists but does not implement IDossierVenb throws InvalidCastException inside the lambda, before Handle is entered. The service then never hears of the change and keeps the dossier it had. The constructor has the same weakness, and it is worse there: the class is registered in the container as the implementation of IVenbDirectViewModel, so an unsuitable dossier at that moment makes the resolving of the screen fail.

Take a Venb dossier A that is open, followed by a dossier B of another kind. Under the present lines the cast throws, Set is not called, and the service still holds A, so a save afterwards would probably land in A while the user is looking at B. Under the new lines the conversion gives null, Handle passes null to Set, the remembered dossier becomes null, and both guards answer false. For the simpler case in which A is closed and NewDossier is null, Set receives null today as well, but no notification about saving or taking over goes out; with the change both are announced and both are false.

I solve this with a private field that Handle fills, and two guard properties that read it. Their names follow the pattern CanOpenSimulatie already sets, the word Can followed by the name of the action, which is the convention the screen's framework uses to enable a button and to decide whether its action may run. The buttons should therefore pick them up without any work in the view; if a button turns out to be bound in some other way, that still has to be checked. The alternative, an early return inside the two methods, would leave the buttons enabled and make a click silently do nothing, which is harder to understand than a greyed button.

Asking the service would be another route, but I see no member in these lines that tells whether it has a dossier, and extending its interface is more than the problem needs. Handle is the single point through which every dossier passes, so keeping the reference there cannot drift from what the service was given. I store it after Set returns, so that a failing Set does not leave the guards claiming a dossier the service never accepted, and I raise the notifications last, so that whoever reads the properties in response sees the new state.

For the conversion I use the as operator in both places. In the constructor I keep the check that a dossier is present, so a screen made with nothing open still makes no call to Set. If the open dossier is of another kind, Handle now runs with null there. That is deliberate: the service may outlive this screen and still hold an earlier dossier, and it should let go of it. Since a closed dossier already leads to Set with null, I ask nothing new of the service.

What stays the same matters too. With a Venb dossier open, Handle passes the identical object to Set, both guards are true, and the two methods call the service exactly as before. The constructor's parameters do not change, so the registration keeps working. Code that calls SimulatieOpslaan or SimulatieOvernemen directly is not stopped by the guards either; they steer the buttons, not the methods.

A test should pin down four situations with a substitute container and service: no dossier at construction, a Venb dossier at construction, a later change to null, and a later change to a dossier of another kind. In the last two it should check that Set receives null, that both guards are false, and that a change notification was raised for each. Going back to a Venb dossier afterwards should turn both guards true again.

@@ -17,6 +17,9 @@
     {
         private readonly IVenbDirectAangifteService _venbDirectAangifteService;
         private readonly IVenbDirectPintService _venbDirectPrintService;
+
+        // The dossier last handed to the service; null while no Venb dossier is open.
+        private IDossierVenb _dossier;
 
         public IVenbDirectInputViewModel VenbDirectInputViewModel { get; private set; }
 
@@ -40,15 +43,25 @@
             };
 
             // The service follows the dossier: a dossier that was already open when this screen
-            // was made is handed over at once, later ones through the event.
-            currentDossierContainer.OnDossierChanged += (sender, args) => Handle((IDossierVenb)args.NewDossier);
+            // was made is handed over at once, later ones through the event. A dossier of
+            // another kind counts as no dossier, so that the service lets go of the previous one.
+            currentDossierContainer.OnDossierChanged += (sender, args) => Handle(args.NewDossier as IDossierVenb);
             if (currentDossierContainer.Dossier != null)
-                Handle((IDossierVenb)currentDossierContainer.Dossier);
+                Handle(currentDossierContainer.Dossier as IDossierVenb);
         }
 
+        /// <summary>
+        /// Makes the given dossier the one this screen works on.
+        /// </summary>
+        /// <param name="dossier">The Venb dossier, or null when none is open.</param>
         public void Handle(IDossierVenb dossier)
         {
             _venbDirectAangifteService.Set(dossier);
+            _dossier = dossier;
+
+            // Saving and taking over depend on the presence of a dossier.
+            NotifyOfPropertyChange(() => CanSimulatieOpslaan);
+            NotifyOfPropertyChange(() => CanSimulatieOvernemen);
         }
 
         public bool CanOpenSimulatie
@@ -66,9 +79,25 @@
             _venbDirectAangifteService.LoadFromDossier();
         }
 
+        /// <summary>
+        /// The simulation is saved in the dossier, so a Venb dossier has to be open.
+        /// </summary>
+        public bool CanSimulatieOpslaan
+        {
+            get { return _dossier != null; }
+        }
+
         public void SimulatieOpslaan()
         {
             _venbDirectAangifteService.SaveToDossier();
+        }
+
+        /// <summary>
+        /// Taking over values involves the dossier, so a Venb dossier has to be open.
+        /// </summary>
+        public bool CanSimulatieOvernemen
+        {
+            get { return _dossier != null; }
         }
 
         public void SimulatieOvernemen()
